Loading new CSV text into the block calibration table can leave it broken. If one cell cannot be read as a number, the load throws, but by then the previous rows are gone and only the rows before the bad line are present. If the table was loaded earlier, it still reports itself as loaded, so later lookups run against a truncated table without any sign of trouble. A load that fails should still throw, but must leave the table exactly as it was before. A successful load should behave as it does today.

Load is destructive from its first statement. It empties rowList and all ten lookup caches, and only then hands the text to the CSV parser and starts converting cells. Each finished Row goes straight into rowList, the list every accessor shares. So between the first Clear and the final isLoaded = true, the live table is in an intermediate state, and any exception in that stretch freezes it there.

Exceptions in that stretch are realistic. Convert.ToSingle throws on text that is not a number, and a line with only four cells throws when index 4 is read for SG. The comment above isLoaded = true already admits that the rows added so far stay and that the flag keeps its earlier value. For a first load that is tolerable, because the flag is still false and StaticLoad tries again. For a reload the flag is already true, so StaticLoad sees nothing to do and the partial rows are treated as the full table.

Take a table that is already loaded, and a new text with a heading line followed by "0,10,20,30,40", "1,11,n/a,31,41" and "2,12,22,32,42". Today the old rows are dropped, the row with C equal to 0 is added, and the SF cell "n/a" throws. What remains is one row with isLoaded true. With the new order, the same text throws the same exception from the same conversion, but rowList still holds every row of the earlier load, the caches still hold answers pointing at those rows, and isLoaded is still true, this time rightly. If the same text is the very first load, today one stray row is left with the flag false; afterwards the list is empty and the flag is false, so the retry still happens.

This matters to the game code because FeverVolleyballBlocking and ShotBlock both pick their row with GetAt((int)character.gamePosition). With a truncated table, the later positions probably have no row at all, and the fault would surface in blocking code, far from the bad cell that caused it.

The fix is to split reading from replacing. Load collects rows in a local list, and only when the loop has finished does it empty rowList, copy the new rows in and clear the caches. Nothing in that last part depends on the contents of the text, so a bad cell can no longer interrupt it. The cost is a second short-lived list of row references during a load, which is negligible for a table like this.

The simpler idea is to set isLoaded to false at the top of Load. That stops the truncated table from being served, but the next accessor would then read the bundled asset, silently replacing whatever text the caller had loaded before, and the good rows would be lost anyway. Catching the exception and restoring a saved copy also works, but it needs a backup of the rows and of ten caches to undo damage that need not be done. I also don't want to point rowList at the new list: GetRowList hands out the existing instance, so a caller that kept it would be left with stale rows. Clear followed by AddRange keeps that instance current after a successful load, as now.

The caches have to move together with the rows. If they were still emptied up front, a failed load would merely cost some rescans, but keeping both steps side by side makes the rule easy to see: cached answers and rows change at the same moment or not at all. The comments at the top of the class, on isLoaded and at the end of Load should state the new guarantee, since the present one about leftover rows becomes false.

A test should load a valid text, keep the list from GetRowList, then load a text with a bad SF cell on its second data line and expect the exception. After that, the row count, the kept list and a lookup made earlier should all be unchanged. A second valid load should then show its new rows through that same list instance, and lookups should return the new Row objects rather than cached old ones. A text whose last line has only four cells deserves its own case, because it fails by index rather than by conversion.

@@ -4,8 +4,9 @@
  * StaticLoad first, so the first such call runs Load on the asset text and later calls reuse the
  * static row list. Each column has a Find method that returns the first matching row and a FindAll
  * method that returns every match, and each keeps its answers per search value in its own static
- * dictionary. Load clears the row list and all ten dictionaries together, so cached answers never
- * outlive the rows they point to.
+ * dictionary. Load converts the whole text first and only then replaces the rows and clears all ten
+ * dictionaries together, so cached answers never outlive the rows they point to, and a Load that
+ * throws leaves the current table as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 	static List<Row> rowList = new List<Row>();
 	/// <summary>
 	/// Set only at the end of a Load that finished without throwing; StaticLoad reads it to decide
-	/// whether the asset must be read.
+	/// whether the asset must be read. Once true it stays true, and a later Load that throws keeps
+	/// the rows of the last good one.
 	/// </summary>
 	static bool      isLoaded = false;
 
@@ -63,9 +65,38 @@
 	/// </summary>
 	public static void Load(string csv)
 	{
-		// 前回データを削除,ろーど
+		// Rows are collected here first, so text that fails to convert never touches the table in
+		// use.
+		List<Row> loadedRows = new List<Row>();
+		var tempList = C2TPro.CsvParser.Parse(csv);
+
+		// Starts at 1, so the first parsed line never becomes a Row; a line whose first cell
+		// begins with '#' is skipped too, so neither is counted by NumRows nor reachable through
+		// GetAt.
+		for (int i = 1; i < tempList.Length; i++)
+		{
+			if (tempList[i][0].StartsWith("#")) continue;
+
+			Row row = new Row();
+			// Convert.ToSingle reads with the invariant culture, so '.' is the decimal separator on
+			// every device, and throws on text that is not a number, which aborts the whole load.
+			row.C = string.IsNullOrEmpty(tempList[i][0]) ? 0 : Convert.ToSingle(tempList[i][0], System.Globalization.CultureInfo.InvariantCulture);
+			// A blank cell maps to 0, so Find_PF(0) also matches rows whose PF cell was left
+			// empty.
+			row.PF = string.IsNullOrEmpty(tempList[i][1]) ? 0 : Convert.ToSingle(tempList[i][1], System.Globalization.CultureInfo.InvariantCulture);
+			row.SF = string.IsNullOrEmpty(tempList[i][2]) ? 0 : Convert.ToSingle(tempList[i][2], System.Globalization.CultureInfo.InvariantCulture);
+			row.PG = string.IsNullOrEmpty(tempList[i][3]) ? 0 : Convert.ToSingle(tempList[i][3], System.Globalization.CultureInfo.InvariantCulture);
+			row.SG = string.IsNullOrEmpty(tempList[i][4]) ? 0 : Convert.ToSingle(tempList[i][4], System.Globalization.CultureInfo.InvariantCulture);
+			loadedRows.Add(row);
+		}
+		
+		// Reached only when every line converted; if a conversion throws, rowList, the caches and
+		// isLoaded keep their earlier state, so a failed first load is retried by the next
+		// StaticLoad and a failed reload leaves the previous table in use.
+		// 前回データを削除して差し替え (GetRowList hands out this instance, so it is refilled)
 		rowList.Clear();
-		// Caches are emptied before parsing because their entries point at Row objects from the
+		rowList.AddRange(loadedRows);
+		// Caches are emptied with the rows because their entries point at Row objects from the
 		// previous load, and keeping them would return old rows after a reload.
 		Find_C_Cache.Clear();
 		FindAll_C_Cache.Clear();
@@ -77,31 +108,6 @@
 		FindAll_PG_Cache.Clear();
 		Find_SG_Cache.Clear();
 		FindAll_SG_Cache.Clear();
-		var tempList = C2TPro.CsvParser.Parse(csv);
-
-		// Starts at 1, so the first parsed line never becomes a Row; a line whose first cell
-		// begins with '#' is skipped too, so neither is counted by NumRows nor reachable through
-		// GetAt.
-		for (int i = 1; i < tempList.Length; i++)
-		{
-			if (tempList[i][0].StartsWith("#")) continue;
-
-			Row row = new Row();
-			// Convert.ToSingle reads with the invariant culture, so '.' is the decimal separator on
-			// every device, and throws on text that is not a number, which aborts the whole load.
-			row.C = string.IsNullOrEmpty(tempList[i][0]) ? 0 : Convert.ToSingle(tempList[i][0], System.Globalization.CultureInfo.InvariantCulture);
-			// A blank cell maps to 0, so Find_PF(0) also matches rows whose PF cell was left
-			// empty.
-			row.PF = string.IsNullOrEmpty(tempList[i][1]) ? 0 : Convert.ToSingle(tempList[i][1], System.Globalization.CultureInfo.InvariantCulture);
-			row.SF = string.IsNullOrEmpty(tempList[i][2]) ? 0 : Convert.ToSingle(tempList[i][2], System.Globalization.CultureInfo.InvariantCulture);
-			row.PG = string.IsNullOrEmpty(tempList[i][3]) ? 0 : Convert.ToSingle(tempList[i][3], System.Globalization.CultureInfo.InvariantCulture);
-			row.SG = string.IsNullOrEmpty(tempList[i][4]) ? 0 : Convert.ToSingle(tempList[i][4], System.Globalization.CultureInfo.InvariantCulture);
-			rowList.Add(row);
-		}
-		
-		// Reached only when every line converted; if a conversion throws, the rows added so far
-		// stay in rowList and isLoaded keeps its earlier value, so a failed first load is retried
-		// by the next StaticLoad.
 		isLoaded = true;
 	}
 
